The time picker always offers all sixty minutes. On pages where only quarter hours or five-minute marks make sense, people scroll a long list and can pick times nobody wants. Let a page set the spacing through a MinuteStep property, in markup or code, accepting only values that divide an hour evenly and rejecting others with an exception. On first load the picker should start at the latest offered minute not after now. A time set explicitly must never be altered: if its minute is off the spacing, still offer and select it. Pages that set nothing must behave as today.

The minute list is filled by BuildStatics, which counts from 0 to 59 and adds one item per minute. Nothing about that loop can be influenced from outside, so every page that hosts the picker gets sixty entries. For a schedule where quarter hours are enough, that is a long list to scroll, and it lets a user choose 10:52 when the page would rather offer 10:45 or 11:00.

The loop itself is trivial to parameterise, but the rest of the control silently relies on the list being complete. Both SetTime and the Minute setter clear the selection, look up the minute with FindByValue and set Selected on the result. When the minute is not in the list the lookup gives null, the resulting exception is swallowed, and the list is left with no selection. An ASP.NET drop-down with no selection then falls back to its first item, so the user would see 00.

That makes a change confined to the loop dangerous. Take a step of 15 and a call to SetTime for 15:07. Under the present lines the list holds 0 to 59, so the item with value 7 is found and Minute reads 7. If only the loop changed, the list would hold 0, 15, 30 and 45, the lookup would fail quietly, and the picker would show 3:00 PM. A stored time would shift just because somebody opened a page and saved it again.

I therefore need a rule for minutes that do not fall on the step, and I want two different rules depending on where the time comes from. A time handed in by the page is data, and the picker has no business altering it. The current time chosen on first load is only a convenient starting point, so moving it to an offered entry loses nothing.

For times handed in, I put the missing minute into the list as one extra entry, in its sorted place, and select it. With a step of 15, SetTime for 15:07 gives the entries 00, 07, 15, 30 and 45 with 07 selected, and Minute returns 7 just as it does now. Rounding inside SetTime would be shorter, but it would alter the value without telling the caller, and rounding upwards could also carry into the next hour or day.

For the first load I round down in SetToNow, before SetTime is called. At 10:52 the present code selects 52; with a step of 15 the new code subtracts 52 % 15, which is 7 minutes, and selects 45. Rounding down never leaves the hour, so 23:58 becomes 23:45 and not midnight, and the AM/PM choice stays right. With the default step the remainder is always 0 and the time passes through unchanged.

The setting is a public MinuteStep property so that it can be written as an attribute on the control tag as well as in code. I keep it in ViewState instead of a plain field. A value from markup is applied again on every request, but one assigned in code on the first load would be forgotten on the postback, and the picker would then hold a coarse list while believing the step is 1.

Not every number makes a sensible step. With 7 the list would end at 56 and the next entry would be four minutes later, at the top of the next hour. I accept only values that divide 60, so 5, 10, 15, 20 and 30 work, as does 60, which leaves just 00. Zero, negative numbers and anything above 60 are refused too; the check for values below 1 comes first, so the remainder is never computed with a zero divisor. The control swallows failed hour and minute lookups, but a wrong step is a mistake by the page's author and should surface at once, so this one throws ArgumentOutOfRangeException.

Timing matters for the setter. When it is called from markup the minute list has probably not been filled yet, and storing the number is enough, because BuildStatics reads it later. If the list already has items, I remember the current minute, clear the list, fill it again with the new spacing and select the remembered minute. A picker standing at 20 that is switched to 15 therefore keeps 20 as an extra entry. Setting the value it already has does nothing.

Extra entries must not pile up. If a page calls SetTime for 15:07 and later for 15:22, the list should offer 22 and no longer 07. So each selection first drops entries that are not multiples of the step and then adds the new one if it is needed. I walk that loop backwards because it removes by index. With the default step every minute belongs to the list, so I skip the loop altogether.

There are now two callers with the same lookup and the same silent catch, so I move both onto one private SelectMinute. It keeps the existing tolerance: a minute outside 0 to 59, which the Minute setter accepts without complaint today, still ends with no selection and no exception. The same holds while the list is empty. In that state I deliberately add nothing, since an entry inserted before BuildStatics runs would appear twice once the list is filled.

The item format has to be the same wherever an item is made. Today the text is padded to two digits while the value is not, so 5 shows as "05" with the value "5", and the lookup depends on the unpadded value. I move that into a small helper used by both the fill loop and the extra entry. The comment at the top also needs mending: it describes the first load without the step, and it says a failed lookup leaves the selection as it is, although the setters clear the selection before they look.

Existing pages are safe because the default step is 1. Report_Schedule builds a DateTime from Hour24 and Minute of its picker, and it sets no step, so it keeps sixty entries and the same numbers. If it adopts a step later, Minute still returns the value of the selected item, whether that is a regular entry or an extra one, so its code needs no adjustment.

Tests should pin down the default first: sixty items, and SetTime for 15:07 reading back 7. With a step of 15 they should check four items after a fresh fill, five items in ascending order after SetTime for 15:07, and five again, with 22 in place of 07, after SetTime for 15:22. Minute set to 75 should leave no extra entry behind, and steps of 0, 7 and 90 should throw. A postback after assigning the step in code is worth checking on a real page, since it depends on view state.

@@ -1,8 +1,10 @@
 /*
  * A 12-hour time picker made of hour, minute and AM/PM drop-downs. On the first load it fills the
- * minute list and selects the current time. SetTime turns a 24-hour time into the three
- * selections, and Hour24 turns them back. Hour and Minute read and write single lists, and a
- * failed lookup leaves the selection as it is.
+ * minute list in steps of MinuteStep and selects the current time, rounded down to that step.
+ * SetTime turns a 24-hour time into the three selections, and Hour24 turns them back. A minute
+ * that is set from outside and is not on the step gets an extra entry in the list, so it is never
+ * changed. Hour and Minute read and write single lists, and a value that cannot be matched leaves
+ * its list with no selection.
  */
 using System;
 using System.Web;
@@ -20,6 +22,9 @@
 		protected System.Web.UI.WebControls.DropDownList Min;
 		protected System.Web.UI.WebControls.DropDownList AMPM;
 
+		private const int MinutesPerHour = 60;
+		private const int DefaultMinuteStep = 1;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if(!IsPostBack)
@@ -54,12 +59,7 @@
 				Hours.Items.FindByValue(hr.ToString()).Selected=true;
 			}
 			catch{}
-			try
-			{
-				Min.ClearSelection();
-				Min.Items.FindByValue(dt.Minute.ToString()).Selected=true;
-			}
-			catch{}
+			SelectMinute(dt.Minute);
 		}
 
 		public void SetTime(int iHour, int iMin)
@@ -133,6 +133,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of minutes between two entries of the minute list. It must divide an hour
+		/// evenly, for example 5, 15 or 30. The default of 1 offers every minute.
+		/// </summary>
+		public int MinuteStep
+		{
+			get
+			{
+				object step = ViewState["MinuteStep"];
+				if(step==null)
+					return DefaultMinuteStep;
+				return (int)step;
+			}
+			set
+			{
+				if(value<1 || MinutesPerHour%value!=0)
+					throw new ArgumentOutOfRangeException("value", value, "MinuteStep must divide an hour evenly.");
+				if(value==MinuteStep)
+					return;
+				ViewState["MinuteStep"] = value;
+
+				// A list that is still empty is filled later and picks up the new step then.
+				if(Min==null || Min.Items.Count==0)
+					return;
+				int iMin = Minute;
+				Min.Items.Clear();
+				BuildStatics();
+				SelectMinute(iMin);
+			}
+		}
+
 		public int Minute
 		{
 			get
@@ -148,14 +179,7 @@
 			}
 			set
 			{
-				try
-				{
-					Min.ClearSelection();
-					// Minute values are unpadded, so 5 matches the item shown as "05".
-					Min.Items.FindByValue(value.ToString()).Selected=true;
-				}
-				catch
-				{}
+				SelectMinute(value);
 			}
 		}
 
@@ -168,20 +192,71 @@
 		}
 
 		private void BuildStatics(){
-			for(int i=0; i<60; i++){
-				string mnts =i.ToString();
-				if(i<10)
-					mnts = "0" + mnts;
-				// Text is padded to two digits and the value is not; for example, 5 shows "05"
-				// with the value "5".
-				Min.Items.Add(new ListItem(mnts,i.ToString()));
+			int step = MinuteStep;
+			for(int i=0; i<MinutesPerHour; i+=step){
+				Min.Items.Add(NewMinuteItem(i));
 			}
 		}
 
 		private void SetToNow()
 		{
 			System.DateTime dt = DateTime.Now;
+			// Rounding down stays within the hour; with a step of 15, 10:52 becomes 10:45.
+			dt = dt.AddMinutes(-(dt.Minute%MinuteStep));
 			SetTime(dt);
+		}
+
+		private ListItem NewMinuteItem(int iMin)
+		{
+			string mnts = iMin.ToString();
+			if(iMin<10)
+				mnts = "0" + mnts;
+			// Text is padded to two digits and the value is not; for example, 5 shows "05"
+			// with the value "5".
+			return new ListItem(mnts,iMin.ToString());
+		}
+
+		private void SelectMinute(int iMin)
+		{
+			try
+			{
+				Min.ClearSelection();
+				RemoveExtraMinutes();
+				// Minute values are unpadded, so 5 matches the item shown as "05".
+				ListItem item = Min.Items.FindByValue(iMin.ToString());
+				if(item==null)
+					item = InsertExtraMinute(iMin);
+				if(item!=null)
+					item.Selected=true;
+			}
+			catch{}
+		}
+
+		// Drops entries that an earlier selection added beside the regular steps.
+		private void RemoveExtraMinutes()
+		{
+			int step = MinuteStep;
+			if(step==DefaultMinuteStep)
+				return;
+			for(int i=Min.Items.Count-1; i>=0; i--)
+			{
+				if(Convert.ToInt32(Min.Items[i].Value)%step!=0)
+					Min.Items.RemoveAt(i);
+			}
+		}
+
+		// Adds a minute that is not on the step in its sorted place. Returns null for a value that
+		// is no minute, and for a list that is not filled yet, where it would end up twice.
+		private ListItem InsertExtraMinute(int iMin)
+		{
+			if(iMin<0 || iMin>=MinutesPerHour || Min.Items.Count==0)
+				return null;
+			int pos = 0;
+			while(pos<Min.Items.Count && Convert.ToInt32(Min.Items[pos].Value)<iMin)
+				pos++;
+			ListItem item = NewMinuteItem(iMin);
+			Min.Items.Insert(pos,item);
+			return item;
 		}
 
 
